Single-choice questions can currently be answered with several options. The page labels a question with a one-letter answer as "单选题", but tapping options on it behaves exactly like a multiple-choice question: every tap toggles that option on its own. A student can leave A and C both marked on a single-choice question, and that is what gets submitted. On single-choice questions, picking an option should replace any earlier pick, while tapping the picked option again should still clear it. Multiple-choice questions and review mode should behave as they do now.

In answering mode (flag 0) each of the five option buttons has its own handler, OnClickA through OnClickE. Each handler flips that option's select mark and mirrors the result into one slot of the current question's curAnswer. It stores the letter when the option is selected and "" when it is not. None of the handlers looks at the question's type or at any other option, so every question is effectively multiple choice. The type is known, because OnMsg70001 sets ti.type to 3 when the answer has more than one letter and to 1 otherwise. SetTestInfo already uses it to print "单选题" or "多选题", but nothing enforces it when the student taps.

Take a single-choice question whose answer is "B". The student taps A, then C. Today curAnswer[0] is "A" and curAnswer[2] is "C", and both marks stay visible. Statistic joins the slots into "AC", which has a non-zero length, so the question counts as answered. When the student confirms, OnClickEndDialogBtnOK sends the whole list, and this question probably goes to the server with two letters. That is an answer a single-choice question should never have.

What I want is the usual radio-button behaviour, but only for type 1. On a single-choice question, selecting an option clears every other selected option, both its mark and its curAnswer slot. Tapping the option that is already selected still deselects it and leaves the question unanswered, as today. Type 3 questions keep the independent toggles.

The blunt way to do this is to copy four "clear the others" blocks into each of the five handlers. That would add twenty near-identical statements to code that already has the same block written out five times. The same per-letter copying also fills ClearTestInfo and the content and selection parts of SetTestInfo. A rule that says "every option except this one" needs the options as a collection. So I am collecting the per-option widgets into arrays in A..E order: buttons, right marks, wrong marks, select marks, content labels and rect transforms. I am also adding a matching letters array, OptionLetters. Index i in these arrays then lines up with slot i of curAnswer, which is already how the handlers index it.

The serialized fields must stay as they are. The scene assigns them in the inspector, so the arrays are built from them at the top of Awake, before Init runs. That way nothing reached from Init or from OnOpen can see the arrays unset. The listener wiring in Awake and OnDestroy stays exactly as it is. OnClickA through OnClickE remain the registered methods, and each becomes a one-line call to a shared ToggleOption with its index. If I registered lambdas instead, the RemoveListener calls in OnDestroy would no longer match the AddListener calls, and the comment in Awake requires that kind of pairing for the message listeners.

ToggleOption works out the new state as the opposite of the select mark's activeSelf, exactly like the old handlers. The visible mark stays the source of truth. When the new state is "selected" and ti.type is 1, it walks the other indices first. It turns each other select mark off and resets that option's curAnswer slot to "" if the slot held a letter. Then it sets the chosen option's mark and slot. Slots that were null stay null, and deselected slots become "", which is the value the old handlers already wrote on deselect. So the submitted data contains no value it could not contain before. Only the number of letters on a single-choice question changes.

With the same example under the new code, tapping A gives curAnswer[0] = "A". Tapping C then clears the A mark, sets curAnswer[0] to "", and sets curAnswer[2] to "C". The slots join to "C", so Statistic still counts the question as answered, and only C is submitted. Tapping C once more clears it, and the question counts as unanswered again. For a multiple-choice question with answer "AC", tapping A and then C leaves both marks on and both slots filled, the same as today.

ClearTestInfo becomes one loop over the five options. It hides the right, wrong and select marks and disables the button. It activates the button object only for indices 0 and 1, since A and B are always shown and C, D and E start hidden, which is the current split. I am keeping the comments about buttons being enabled only in answering mode and about SetTestInfo having to run after this reset, because both still hold.

In SetTestInfo the content block becomes a loop up to ti.select_num. It activates each option and sets its text from the question's A..E strings. Before, A and B were filled without a count check and C, D and E were gated on select_num being at least 3, 4 and 5. OnMsg70001 only adds questions whose select_num is between 2 and 5, so "i < select_num" gives the same options. For A and B it only adds a SetActive(true) on objects that ClearTestInfo has just activated.

The five enabled = true lines in the flag 0 branch become a loop over all five buttons. That keeps today's behaviour, where hidden buttons are enabled too. The restore of the selection marks becomes a loop up to select_num and uses the same null-and-letter check against OptionLetters[i]. I am updating the comment there to say that ToggleOption writes the slots and that a single-choice question has at most one filled slot.

I am leaving the review branch (flag 1) and the layout rebuild calls alone. Review buttons stay disabled, so ToggleOption can only run in answering mode, and the review marks come from myanswer rather than curAnswer. Statistic needs no change either, because its rule that any filled slot means answered is still correct.

One edge case is a single-choice question that already has several slots filled when it is shown. Within this page that cannot happen after the change, because curAnswer is only written through ToggleOption. If it somehow did happen, the first new selection would still collapse it to one. Another is a click arriving before any question has loaded. The buttons start disabled in ClearTestInfo and are enabled only in SetTestInfo, which runs only after the list is non-empty, so _CurIndex is valid whenever ToggleOption runs.

A test should check four things. On a type 1 question, selecting A and then C leaves only curAnswer[2] = "C" and only the C mark active. On a type 3 question, the same taps keep both. Tapping the selected option deselects it, and the question then counts as unanswered in Statistic. Navigating away with Next and back with Last restores the single mark from curAnswer.

@@ -100,7 +100,24 @@
     int _CurIndex = -1;
     int _LastIndex = -1;
 
+    // Per-option widgets in A..E order, built in Awake from the serialized fields above, so that
+    // option index i matches slot i of TestInfo.curAnswer.
+    static readonly string[] OptionLetters = { "A", "B", "C", "D", "E" };
+    Button[] _OptionButtons;
+    GameObject[] _OptionRights;
+    GameObject[] _OptionWrongs;
+    GameObject[] _OptionSelects;
+    TextMeshProUGUI[] _OptionContents;
+    RectTransform[] _OptionRTs;
+
     private void Awake() {
+        _OptionButtons = new Button[] { _TestDialogA, _TestDialogB, _TestDialogC, _TestDialogD, _TestDialogE };
+        _OptionRights = new GameObject[] { _TestDialogARight, _TestDialogBRight, _TestDialogCRight, _TestDialogDRight, _TestDialogERight };
+        _OptionWrongs = new GameObject[] { _TestDialogAWrong, _TestDialogBWrong, _TestDialogCWrong, _TestDialogDWrong, _TestDialogEWrong };
+        _OptionSelects = new GameObject[] { _TestDialogASelect, _TestDialogBSelect, _TestDialogCSelect, _TestDialogDSelect, _TestDialogESelect };
+        _OptionContents = new TextMeshProUGUI[] { _TestDialogAContent, _TestDialogBContent, _TestDialogCContent, _TestDialogDContent, _TestDialogEContent };
+        _OptionRTs = new RectTransform[] { _TestDialogA_RT, _TestDialogB_RT, _TestDialogC_RT, _TestDialogD_RT, _TestDialogE_RT };
+
         Init();
         HelloPage.Load(this.gameObject.name, this);
 
@@ -399,40 +416,17 @@
 
     //清除之前选项的浏览后选择状态，初始化
     void ClearTestInfo() {
-        //A选项
-        _TestDialogARight.SetActive(false);
-        _TestDialogAWrong.SetActive(false);
-        _TestDialogASelect.SetActive(false);
-        _TestDialogA.gameObject.SetActive(true);
-        // Option buttons start disabled and are only re-enabled in answering mode (flag 0), so
-        // selections cannot change while reviewing.
-        _TestDialogA.enabled = false;
-        //B选项
-        _TestDialogBRight.SetActive(false);
-        _TestDialogBWrong.SetActive(false);
-        _TestDialogBSelect.SetActive(false);
-        _TestDialogB.gameObject.SetActive(true);
-        _TestDialogB.enabled = false;
-        //C选项
-        _TestDialogCRight.SetActive(false);
-        _TestDialogCWrong.SetActive(false);
-        _TestDialogCSelect.SetActive(false);
-        // C, D and E start hidden. SetTestInfo turns them on only when the question has that many
-        // options, so it must always run after this reset.
-        _TestDialogC.gameObject.SetActive(false);
-        _TestDialogC.enabled = false;
-        //D选项
-        _TestDialogDRight.SetActive(false);
-        _TestDialogDWrong.SetActive(false);
-        _TestDialogDSelect.SetActive(false);
-        _TestDialogD.gameObject.SetActive(false);
-        _TestDialogD.enabled = false;
-        //E选项
-        _TestDialogERight.SetActive(false);
-        _TestDialogEWrong.SetActive(false);
-        _TestDialogESelect.SetActive(false);
-        _TestDialogE.gameObject.SetActive(false);
-        _TestDialogE.enabled = false;
+        for (int i = 0; i < OptionLetters.Length; i++) {
+            _OptionRights[i].SetActive(false);
+            _OptionWrongs[i].SetActive(false);
+            _OptionSelects[i].SetActive(false);
+            // A and B are always shown. C, D and E start hidden. SetTestInfo turns them on only
+            // when the question has that many options, so it must always run after this reset.
+            _OptionButtons[i].gameObject.SetActive(i < 2);
+            // Option buttons start disabled and are only re-enabled in answering mode (flag 0), so
+            // selections cannot change while reviewing.
+            _OptionButtons[i].enabled = false;
+        }
         
         _Ans.SetActive(false);
         _Notes.gameObject.SetActive(false);
@@ -456,51 +450,27 @@
         _TestDialogType.text = ti.type == 1 ? "单选题" : "多选题";
         _TestDialogTitle.text = ti.title;
         
-        _TestDialogAContent.text = ti.A;
-        _TestDialogBContent.text = ti.B;
-        if (ti.select_num>=3) {
-            _TestDialogC.gameObject.SetActive(true);
-            _TestDialogCContent.text = ti.C;
-        }
-        if (ti.select_num>=4) {
-            _TestDialogD.gameObject.SetActive(true);
-            _TestDialogDContent.text = ti.D;
-        }
-        if (ti.select_num>=5) {
-            _TestDialogE.gameObject.SetActive(true);
-            _TestDialogEContent.text = ti.E;
+        // Only the first select_num options are shown. OnMsg70001 keeps that count between 2 and
+        // 5, so A and B always appear.
+        string[] contents = { ti.A, ti.B, ti.C, ti.D, ti.E };
+        for (int i = 0; i < ti.select_num && i < OptionLetters.Length; i++) {
+            _OptionButtons[i].gameObject.SetActive(true);
+            _OptionContents[i].text = contents[i];
         }
         
         //------------ 做题 -------------//
         
         if (HelloState.Ins.CurTaskInfo.flag == 0) {
-            _TestDialogA.enabled = true;
-            _TestDialogB.enabled = true;
-            _TestDialogC.enabled = true;
-            _TestDialogD.enabled = true;
-            _TestDialogE.enabled = true;
+            for (int i = 0; i < OptionLetters.Length; i++) {
+                _OptionButtons[i].enabled = true;
+            }
             
             // Slot i of curAnswer holds that option's letter when it is selected and "" otherwise,
-            // as the OnClick handlers write it. A null slot counts as unselected.
-            if (ti.curAnswer[0] != null && ti.curAnswer[0].Equals("A")) {
-                _TestDialogASelect.gameObject.SetActive(true);
-            }
-            if (ti.curAnswer[1] != null && ti.curAnswer[1].Equals("B")) {
-                _TestDialogBSelect.gameObject.SetActive(true);
-            }
-            if (ti.select_num>=3) {
-                if (ti.curAnswer[2] != null && ti.curAnswer[2].Equals("C")) {
-                    _TestDialogCSelect.gameObject.SetActive(true);
-                }
-            }
-            if (ti.select_num>=4) {
-                if (ti.curAnswer[3] != null && ti.curAnswer[3].Equals("D")) {
-                    _TestDialogDSelect.gameObject.SetActive(true);
-                }
-            }
-            if (ti.select_num>=5) {
-                if (ti.curAnswer[4] != null && ti.curAnswer[4].Equals("E")) {
-                    _TestDialogESelect.gameObject.SetActive(true);
+            // as ToggleOption writes it. A null slot counts as unselected. A single-choice question
+            // never has more than one filled slot.
+            for (int i = 0; i < ti.select_num && i < OptionLetters.Length; i++) {
+                if (ti.curAnswer[i] != null && ti.curAnswer[i].Equals(OptionLetters[i])) {
+                    _OptionSelects[i].SetActive(true);
                 }
             }
         }
@@ -619,50 +589,49 @@
 
     //点击选项A,改变选中状态，是否选中
     void OnClickA() {
-        // The visible select mark is the source of truth, and curAnswer mirrors it. Deselecting
-        // stores "" so Statistic treats the option as unanswered.
-        _TestDialogASelect.SetActive(!_TestDialogASelect.activeSelf);
-
-        if (_TestDialogASelect.activeSelf)
-            _TestInfoList[_CurIndex].curAnswer[0] = "A";
-        else
-            _TestInfoList[_CurIndex].curAnswer[0] = "";
+        ToggleOption(0);
     }
 
     void OnClickB() {
-        _TestDialogBSelect.SetActive(!_TestDialogBSelect.activeSelf);
-
-        if (_TestDialogBSelect.activeSelf)
-            _TestInfoList[_CurIndex].curAnswer[1] = "B";
-        else
-            _TestInfoList[_CurIndex].curAnswer[1] = "";
+        ToggleOption(1);
     }
 
     void OnClickC() {
-        _TestDialogCSelect.SetActive(!_TestDialogCSelect.activeSelf);
-
-        if (_TestDialogCSelect.activeSelf)
-            _TestInfoList[_CurIndex].curAnswer[2] = "C";
-        else
-            _TestInfoList[_CurIndex].curAnswer[2] = "";
+        ToggleOption(2);
     }
     
     void OnClickD() {
-        _TestDialogDSelect.SetActive(!_TestDialogDSelect.activeSelf);
-
-        if (_TestDialogDSelect.activeSelf)
-            _TestInfoList[_CurIndex].curAnswer[3] = "D";
-        else
-            _TestInfoList[_CurIndex].curAnswer[3] = "";
+        ToggleOption(3);
     }
     
     void OnClickE() {
-        _TestDialogESelect.SetActive(!_TestDialogESelect.activeSelf);
-
-        if (_TestDialogESelect.activeSelf)
-            _TestInfoList[_CurIndex].curAnswer[4] = "E";
-        else
-            _TestInfoList[_CurIndex].curAnswer[4] = "";
+        ToggleOption(4);
+    }
+
+    /// <summary>
+    /// Flips option index of the current question. The visible select mark is the source of truth,
+    /// and curAnswer mirrors it. Deselecting stores "" so Statistic treats the option as unanswered.
+    /// On a single-choice question (type 1), selecting an option first clears every other
+    /// selection, so at most one letter is ever stored. Multiple-choice options toggle independently.
+    /// </summary>
+    void ToggleOption(int index) {
+        TestInfo ti = _TestInfoList[_CurIndex];
+        bool select = !_OptionSelects[index].activeSelf;
+
+        if (select && ti.type == 1) {
+            for (int i = 0; i < _OptionSelects.Length; i++) {
+                if (i == index) {
+                    continue;
+                }
+                _OptionSelects[i].SetActive(false);
+                if (i < ti.curAnswer.Length && !string.IsNullOrEmpty(ti.curAnswer[i])) {
+                    ti.curAnswer[i] = "";
+                }
+            }
+        }
+
+        _OptionSelects[index].SetActive(select);
+        ti.curAnswer[index] = select ? OptionLetters[index] : "";
     }
 
     //二次交卷确认
